The ribbon tests check some pieces in only one shape. Only tab 0 is checked as a complete tab div. The nested template's own caption and toolbar are never asserted. A drop-down is only tested in the middle of a toolbar. A template with more than one toolbar is never rendered. These are the places where a reader that walks the XML can stop too early or read past the end of its element. I want cases that pin each of them down, without loosening any check that exists today.

This file drives the ribbon classes from small inline fragments. Each constructor gets an XmlReader that At has already placed on the root element. The tests then check what the object collected or what HTML it writes. The weak spots all have the same cause. The constructors read forward through the document, and the interesting failures are about where that reading stops. The present cases test each stopping point in only one situation.

In WritesTheTabsOfAModule, tab 0 gets the full treatment: its id, the opening div with id="Start", a caption span, a newGrafic call and the closing "</div>". Tab 1 only gets its id "Ansicht" and a Contains for ">Vollbild</span>". If the second tab started with the wrong div, or were cut short before its closing div, this test would still pass. I want tab 1 to have the same StartsWith on the ribbon-tab div with id="Ansicht" and the same EndsWith "</div>". The values come straight from the id assertion that is already there, so nothing new is guessed.

The Toolbar test shows that a DropDown in the middle of a toolbar does not turn its Items into buttons, and that button 107 after it is still read. It does not cover a drop-down as the last child, where reading past the drop-down's end tag runs straight into the toolbar's end tag. That is the classic place for a reader to eat one element too many or to leave the loop early. I want a separate fact for it: one bsLabel button, then a DropDown with a single Item, then the end of the toolbar. From the sorting the existing test shows, I expect Implbuttons to be just "Mehr" and smallButtons just "Klein". I also expect the drop-down's HTML to contain "newGrafic(106, 1)", the same pattern the existing test asserts for fKey 106 and fSub 1.

For the caption id, the theory has a case with no fSub, which gives "5|7400|0|S". It also has a case where captSub "4" wins over fSub "3". There is no case where fSub stands alone. A plain fSub='3' with fGrp='5' and fKey='7400' should give "5|7400|3|S". The group and key are the same as in the first row, and the sub comes from fSub because there is no caption value to prefer. This fills the gap between the two existing rows rather than testing a new rule.

The Template test says in its comment that the nested template becomes subTemplate "with its own page and toolbar". It only asserts subTemplate.id. The outer template's captRem "Aussen" and its single toolbar "A" are checked. The inner one's captRem "Innen" and toolbar "B" are not, even though the comment promises them. I want those two assertions added, so that the comment is backed by a check. They also show that the inner Page is not taken by the outer template and that the outer reader does not steal toolbar B.

Beside it, Pages with the flag false is checked with two pages. A single Page should give a list of exactly "start". That is the smallest case where the loop over Page siblings has to stop right after the first one. The two-page case cannot show an off-by-one at the start, but this one can.

The last gap is Module.toHTML. SectionWithoutCaptionIsWritten renders one caption-less toolbar and checks that the output starts with the ribbon-section div and contains the button's span. Nothing renders two toolbars. So there is no check that each toolbar gets its own section, or that the sections come out in document order. I want a fact with two caption-less toolbars, holding buttons "Erste" and "Zweite". The output should still start with the ribbon-section div. The "Erste" span should appear, and the "Zweite" span should appear after it. Splitting the HTML on the exact section opening text should give two occurrences. I use caption-less toolbars on purpose, because the existing test shows that exact opening text for a toolbar without captRem. I don't know how a captioned section's div looks, so I leave that out.

Here is an example with values. Today, with the Template fragment as it stands, template.subTemplate.id is "innen" and nothing else about it is looked at. With the new lines, template.subTemplate.captRem must equal "Innen" and its implToolbar must map to exactly { "B" }. For the two-toolbar module, today there is no assertion at all. With the new lines, IndexOf(">Erste</span>") must be found and IndexOf(">Zweite</span>") must be greater than it. The split on "<div class=\"ribbon-section\">" must yield three parts, so two sections.

I keep everything in this one class because of the note that RibbonReader's templates are static. I also don't create a second RibbonReader(20), so that static state from one reader cannot leak into a test that expects a fresh one. The split uses StringSplitOptions from System, which the file already imports, so no new using is needed. No existing assertion changes. The comments over the edited tests are extended only where they describe the new checks, and nothing the production code does is altered.

Each new case is derived from behaviour the existing cases already show: the button sorting, the id format, the newGrafic pattern and the section div text. If any of them fails, it points at a real boundary bug in how the readers stop, not at a guess about an unknown format.

@@ -42,7 +42,9 @@
 
         ribbon.writeRibbon(1, out html, out id);
         Assert.Equal("Ansicht", id);
+        Assert.StartsWith("<div class=\"ribbon-tab\" id=\"Ansicht\"", html);
         Assert.Contains(">Vollbild</span>", html);
+        Assert.EndsWith("</div>", html);
     }
 
     [Fact]
@@ -87,8 +89,26 @@
         Assert.Contains("newGrafic(106, 2)", dropDown);
     }
 
+    [Fact]
+    public void ToolbarEndingInADropDownKeepsAllItsButtons()
+    {
+        // A drop-down as the last child still ends the toolbar cleanly: the small button before it
+        // is kept, the drop-down is the only large button, and its item becomes no button.
+        Toolbar toolbar = new Toolbar(At(@"<ToolBar captRem=""Ende"">
+  <Button fGrp=""5"" fKey=""101"" captKey=""101"" captRem=""Klein"" maxButtonSizeState=""bsLabel""/>
+  <DropDown fGrp=""5"" fKey=""106"" captKey=""106"" captRem=""Mehr"">
+    <Item fGrp=""5"" fKey=""106"" fSub=""1"" captRem=""Eins""/>
+  </DropDown>
+</ToolBar>"), true);
+
+        Assert.Equal(new[] { "Mehr" }, toolbar.Implbuttons.ConvertAll(b => b.captRem));
+        Assert.Equal(new[] { "Klein" }, toolbar.smallButtons.ConvertAll(b => b.captRem));
+        Assert.Contains("newGrafic(106, 1)", toolbar.Implbuttons[0].toHtml());
+    }
+
     [Theory]
     [InlineData("<Button fGrp='5' fKey='7400'/>", "5|7400|0|S")]
+    [InlineData("<Button fGrp='5' fKey='7400' fSub='3'/>", "5|7400|3|S")]
     [InlineData("<Button fGrp='5' fKey='7400' fSub='3' captKey='12' captSub='4'/>", "1|12|4|S")]
     [InlineData("<Button captGrp='2' fKey='7400' captPlu='1'/>", "2|7400|0|P")]
     public void CaptionIdPrefersCaptionValues(string xml, string expected)
@@ -135,11 +155,15 @@
         Assert.Equal("Aussen", template.captRem);
         Assert.Equal(new[] { "A" }, template.implToolbar.ConvertAll(t => t.captRem));
         Assert.Equal("innen", template.subTemplate.id);
+        Assert.Equal("Innen", template.subTemplate.captRem);
+        Assert.Equal(new[] { "B" }, template.subTemplate.implToolbar.ConvertAll(t => t.captRem));
 
         // With the flag false, each Page under Pages becomes a template with its id, in document
-        // order.
+        // order, and a single Page gives a single template.
         Pages pages = new Pages(At("<Pages><Page id='start'/><Page id='ansicht'/></Pages>"), false);
         Assert.Equal(new[] { "start", "ansicht" }, pages.templates.ConvertAll(t => t.id));
+        Pages single = new Pages(At("<Pages><Page id='start'/></Pages>"), false);
+        Assert.Equal(new[] { "start" }, single.templates.ConvertAll(t => t.id));
     }
 
     [Fact]
@@ -152,4 +176,19 @@
         Assert.StartsWith("<div class=\"ribbon-section\">", html);
         Assert.Contains(">Ohne</span>", html);
     }
+
+    [Fact]
+    public void SectionsAreWrittenInToolbarOrder()
+    {
+        // Each caption-less toolbar writes its own section div, and the sections follow the
+        // toolbars' document order.
+        Template template = new Template(At("<Template id='x'><ToolBar><Button fGrp='5' fKey='100' captKey='100' captRem='Erste'/></ToolBar><ToolBar><Button fGrp='5' fKey='101' captKey='101' captRem='Zweite'/></ToolBar></Template>"), true);
+        string html = new Module(At("<Module key='1'/>"), false).toHTML(template);
+        Assert.StartsWith("<div class=\"ribbon-section\">", html);
+        int first = html.IndexOf(">Erste</span>");
+        int second = html.IndexOf(">Zweite</span>");
+        Assert.True(first >= 0);
+        Assert.True(second > first);
+        Assert.Equal(2, html.Split(new[] { "<div class=\"ribbon-section\">" }, StringSplitOptions.None).Length - 1);
+    }
 }
